When the idle tanks on screen disagree with the idle troop data, the log gives little to work from. A missing prefab, layout entry, component or model fails without naming the tank. An entry whose scene object is gone is reported as simply already existing. Re-initialising over live tanks, and refreshing from a list that repeats or omits tanks, say nothing at all. Make each of these cases identify the tanks involved, and have the duplicate error during initialisation include the idle list. Only the log output should change: which tanks appear, their counts and any exceptions must stay the same.

The manager ties three things together: the idle troop list, the entries in m_tankDict, and the StaticTank objects in the scene. Most faults here are disagreements between two of those. Today only a repeated key gets a message of its own, and even that one leaves out what I need to understand it. I want each disagreement to be named at the point where the code can still tell which tank it concerns.

The first gap is in CreateTank. It loads the static tank prefab, fetches the formation info for the ID and goes straight on to read positionX from it. If the ID has no formation entry, GetInfo probably returns null, and the result is a null reference with no tank ID in it. For tank 12 without an entry, the present lines give a bare exception. With the new check an error comes first, saying that tank 12 has no formation info, and the same exception follows.

The prefab has the same weakness one step later. Instantiate complains about a null object but cannot know which tank was being built or which prefab setting was used. I check the prefab and the formation info together, before either is used, so if both are missing both are reported in one go and nobody has to fix one to discover the other.

After instantiation two more pieces can be absent. GetComponentInChildren gives null when no active object in the prefab carries a StaticTank, and the inner model that receives the configured rotation may not be there once Create has run. Both cases are worse than a plain failure, because the spawned object is already parented under the manager and stays in the scene with nothing tracking it. The messages say so, since a stray tank that never reacts to count changes is hard to explain otherwise.

I considered returning null from these checks, as the duplicate branch does. That would be more than diagnostics. Initialisation would carry on with later tanks where it now stops, and the network handler that sets a single tank's count would continue as if all were well. That may be a sensible decision, but it deserves to be made on its own. So the checks only report, the following statements fail exactly as they do now, and a comment says this is deliberate so that nobody takes it for a forgotten return.

A try and catch around the whole method, logging and rethrowing, would also keep the exceptions. It would cover unforeseen failures too, but it could only say that tank 12 failed, not which piece is missing. The four pieces are few and known, so explicit checks read better and give the more useful answer.

The duplicate message in CreateTank can mislead. Unity makes a destroyed component compare equal to null, so an entry in m_tankDict can still hold its key while its value looks like null. A count update for such a tank takes it for missing and asks for a new one, and CreateTank refuses because the key is there. For tank 5 in that state, the log now says key 5 already exists, while nobody can find tank 5 on screen. The new text for that case says the scene object is gone and gives the count that is not shown. When the object is alive the old text stays as it is.

DestroyTank meets the same state from the other side. It takes the entry, calls the tank's own Destroy and then destroys the object. When the object has already gone, reaching it probably throws, and the entry is then never dropped. One error before the call names the tank. I do not report a request to destroy a tank that has no entry, because a refresh legitimately passes zero counts for tanks that were never shown, and a message for each would be noise.

InitIdleTank begins with m_tankDict.Clear(), which forgets entries but does not touch the scene. If tanks are still alive at that point, they stay behind, this manager can no longer update or destroy them, and the newly built ones are placed over them. The IDs are only known before the clear, so that is where I collect them. Entries whose object is already gone are left out: after a scene teardown there is nothing on screen to duplicate, and that should not raise an error. A first initialisation has an empty dictionary and logs nothing.

The duplicate error inside InitIdleTank names the repeated ID but not what it costs, although the comment beside it says later entries are not created. Take an idle list of tank 3 with 5, tank 7 with 2, tank 7 with 4 and tank 9 with 1. Today the log says only that key 7 already exists, and tank 9 is silently absent. The new message says the loop stops there and adds the list as "3 x5, 7 x2, 7 x4, 9 x1", which shows both conflicting counts and the tank that was lost.

RefreshByData treats the same data differently and without a word. It applies every entry in order, so for that same list tank 7 ends up with 4, and the repetition that counts as an error at initialisation passes unnoticed. I report it as an error with the same list text. The small helper that formats the list exists so both places describe the data identically.

The refresh also leaves tanks alone when their ID is not in the list, as its comment states. Suppose tanks 3 and 7 have entries and the list holds only tank 3 with 6. Tank 3 is updated, and tank 7 keeps its old count with no sign in the log. The new report names 7. Since leaving such tanks alone is the documented behaviour, and the server may have reasons to omit an ID, this goes out through Unity's Debug.LogWarning rather than Output.Error. The refresh runs whenever troop info arrives, so the warning can repeat, but all unlisted tanks share one line each time.

The comparison runs after the loop, in its own method, once all counts have been applied. That keeps the refresh loop as it is and compares the list with the final entries, so a tank created during the refresh is in both and one removed by a zero count is only in the list. The cost is that an exception in the loop skips the comparison, which I accept because the checks in CreateTank will already have spoken in the likeliest cases.

Tests should pin down the messages and the unchanged outcome together. A repeated ID at initialisation should still stop the loop and produce the list text; the same list on refresh should leave the last count and log one error. A tank absent from the list should keep its object and be named in a warning, and a clean list should log nothing. For a missing formation entry, the test should expect both the error with the ID and the exception, so that the decision not to swallow it stays visible.

@@ -62,7 +62,16 @@
             // A second tank for the same ID is refused with an error, returning null.
             if (m_tankDict.ContainsKey(tankID))
             {
-                Output.Error("IdleTankManager.CreateTank() m_tankDict key " + tankID + " already exists!");
+                // An entry can outlive its scene object. It then compares equal to null, SetTankCount
+                // takes the tank for missing and ends up here, so that case gets its own message.
+                if (m_tankDict[tankID] == null)
+                {
+                    Output.Error("IdleTankManager.CreateTank() m_tankDict key " + tankID + " already exists, but its scene object is gone! Count " + tankCount + " is not shown.");
+                }
+                else
+                {
+                    Output.Error("IdleTankManager.CreateTank() m_tankDict key " + tankID + " already exists!");
+                }
                 return null;
             }
 
@@ -70,6 +79,16 @@
             PrefabInfo prefabInfo = ConfigManager.Instance.PrefabConfig.GetInfo();
             GameObject tankLoader = ResourcesManager.LoadPrefab(prefabInfo.staticTankPrefab);
             WarehouseTankFormationInfo tankFormationInfo = ConfigManager.Instance.WarehouseTankFormationConfig.GetInfo(tankID);
+            // The checks in this method only name the tank and the missing piece. They deliberately do
+            // not return: the code after them still fails by itself, with the same exception.
+            if (tankLoader == null)
+            {
+                Output.Error("IdleTankManager.CreateTank() tank " + tankID + " prefab " + prefabInfo.staticTankPrefab + " could not be loaded!");
+            }
+            if (tankFormationInfo == null)
+            {
+                Output.Error("IdleTankManager.CreateTank() tank " + tankID + " has no formation info!");
+            }
             Vector3 tankPosition = new Vector3((float)tankFormationInfo.positionX, (float)tankFormationInfo.positionY, (float)tankFormationInfo.positionZ);
             GameObject tankObject = Instantiate(tankLoader) as GameObject;
             // Parented to this manager, so the configured position is local to it.
@@ -78,9 +97,17 @@
             tankObject.transform.localRotation = Quaternion.identity;
             tankObject.transform.localScale = Vector3.one;
             StaticTank staticTank = tankObject.GetComponentInChildren<StaticTank>();
+            if (staticTank == null)
+            {
+                Output.Error("IdleTankManager.CreateTank() tank " + tankID + " prefab " + prefabInfo.staticTankPrefab + " has no active StaticTank! Its object stays in the scene untracked.");
+            }
             staticTank.Create(tankID);
             staticTank.SetCount(tankCount);
 
+            if (staticTank.m_model == null)
+            {
+                Output.Error("IdleTankManager.CreateTank() tank " + tankID + " has no model after Create! Its object stays in the scene untracked.");
+            }
             Quaternion rota = new Quaternion();
             rota.eulerAngles = new Vector3((float)tankFormationInfo.rotationX, (float)tankFormationInfo.rotationY, (float)tankFormationInfo.rotationZ);
             // The configured rotation goes on the inner model, not the spawned root, which keeps
@@ -96,6 +123,11 @@
             if (m_tankDict.ContainsKey(tankID))
             {
                 StaticTank staticTank = m_tankDict[tankID];
+                // Only reported, as in CreateTank; the calls below behave as they would without it.
+                if (staticTank == null)
+                {
+                    Output.Error("IdleTankManager.DestroyTank() tank " + tankID + " lost its scene object before its m_tankDict entry was removed!");
+                }
                 staticTank.Destroy();
                 // Lets the tank clean up through its own Destroy, then destroys the object and
                 // drops the entry.
@@ -110,6 +142,21 @@
         /// </summary>
         private void InitIdleTank()
         {
+            // Clear only drops the entries. Tanks still in the scene stay there, out of this manager's
+            // reach, so they are named before they are forgotten.
+            List<string> leftoverIDs = new List<string>();
+            foreach (KeyValuePair<uint, StaticTank> pair in m_tankDict)
+            {
+                if (pair.Value != null)
+                {
+                    leftoverIDs.Add(pair.Key.ToString());
+                }
+            }
+            if (leftoverIDs.Count > 0)
+            {
+                Output.Error("IdleTankManager.InitIdleTank() tanks from before are still in the scene and no longer tracked: " + string.Join(", ", leftoverIDs.ToArray()));
+            }
+
             m_tankDict.Clear();
 
             List<TroopData> tankList = RoleTroopData.Instance.GetTroopList(TroopType.Idle);
@@ -118,7 +165,7 @@
                 uint tankID = data.ID;
                 if (m_tankDict.ContainsKey(tankID))
                 {
-                    Output.Error("IdleTankManager.InitIdleTank() dictionary key " + tankID + " already exists!");
+                    Output.Error("IdleTankManager.InitIdleTank() dictionary key " + tankID + " already exists! Stopping at this entry, idle list: " + DescribeTroops(tankList));
                     // A duplicate ID stops the whole loop, so later entries in the list are not
                     // created.
                     return;
@@ -148,6 +195,47 @@
                 // tank.
                 SetTankCount(tankID, data.Count);
             }
+
+            ReportListMismatch(tankList);
+        }
+
+        //检查空闲列表与已有坦克是否一致
+        private void ReportListMismatch(List<TroopData> tankList)
+        {
+            HashSet<uint> listedIDs = new HashSet<uint>();
+            foreach (TroopData data in tankList)
+            {
+                // InitIdleTank stops at a repeated ID; a refresh has applied every entry in order.
+                if (!listedIDs.Add(data.ID))
+                {
+                    Output.Error("IdleTankManager.RefreshByData() tank " + data.ID + " is listed more than once, the last entry wins! Idle list: " + DescribeTroops(tankList));
+                }
+            }
+
+            List<string> unlistedIDs = new List<string>();
+            foreach (uint tankID in m_tankDict.Keys)
+            {
+                if (!listedIDs.Contains(tankID))
+                {
+                    unlistedIDs.Add(tankID.ToString());
+                }
+            }
+            // Leaving these tanks alone is intended, so this is a warning and not an error.
+            if (unlistedIDs.Count > 0)
+            {
+                Debug.LogWarning("IdleTankManager.RefreshByData() tanks not in the idle list keep their old count: " + string.Join(", ", unlistedIDs.ToArray()));
+            }
+        }
+
+        //日志用的部队列表描述
+        private string DescribeTroops(List<TroopData> tankList)
+        {
+            List<string> parts = new List<string>();
+            foreach (TroopData data in tankList)
+            {
+                parts.Add(data.ID + " x" + data.Count);
+            }
+            return string.Join(", ", parts.ToArray());
         }
     }
 }
